When the mission pool does not fill as expected, nothing the mission manager does today says why. A catch-up after a pause, a timer wait, an attempt with no eligible mission and a claim for an inactive mission all pass silently, and an active id that is missing from the mission sheet is never named.

Make these decisions readable in the log. Routine messages should appear only in the editor and development builds. Real inconsistencies, including a wait far beyond the normal interval, should be warned about in every build. Mission behaviour, rewards and saved data must stay as they are.

The mission pool is driven by wall-clock time and saved state, which makes it awkward to diagnose after the fact. The present lines take several decisions without leaving a trace: Comeback returns at once if the pool is full, BeginMissionTimer turns a stored time into a wait, and AddMission returns with nothing if no row qualifies. From the outside, all three look the same, namely that no new mission arrives. I want each of these outcomes to be distinguishable from the log alone.

I split the messages by what they mean. A full pool, a catch-up, a timer start, an added mission and a paid claim are normal life, so they are traces. A claim for an inactive id, a row that is missing from a sheet and an implausibly long wait are signs that something disagrees with something else, so they are warnings. Mixing the two at one level would bury the few lines that matter under the many that do not.

For the traces I use a conditional method tied to UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops the calls, along with the evaluation of their arguments, if neither symbol is defined, so a release build pays no formatting or boxing for them. Wrapping each call in preprocessor directives would achieve the same but would clutter methods that are short today. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

In Comeback, the useful numbers are how late we are, how many additions are attempted and how full the pool is. Take an interval of 60 seconds, a cap of 5, 3 active missions and a resume 150 seconds late. The present lines compute floor(150/60)+1, which is 3, limit it to the 2 free slots, and loop twice without a word. With the new lines the same resume writes that it is 150.0 s overdue, trying to add 2, with the pool at 3/5, and then loops exactly as before.

I word that message as an attempt on purpose. AddMission can return without adding, so delta is an upper limit on what the loop achieves and not a result. Having AddMission return a success flag would let Comeback print a final tally, but it would change a method's shape purely for a log line. Since AddMission now reports each outcome itself, the lines that follow the catch-up message already tell whether both attempts succeeded.

The empty-candidate case deserves more than a bare statement. The filter rejects a row for two reasons: its id is already active, or its stage range does not fit clearedStageCount. If the candidate list is empty, every row fell to at least one of them, so the rows that are not active must all be outside the range. That lets me report the total, the active share and the remainder without repeating the range condition. With 12 rows of which 3 are active, the message says 9 are outside the range for the current stage count.

I keep this at trace level and not as a warning. The existing comment says that an attempt without candidates does nothing and is retried at the next time, so the code treats it as an expected state, and an early player may well sit in it for a while. Whoever tunes the sheet sees it in development, which is where the answer is needed. The counting lives in its own conditional method, so the extra scan over the sheet also vanishes from release builds.

The timer is where a warning earns its place. The wait is the stored time minus the current UTC time, and it goes straight into CallWaitForSeconds with no look at its size. Suppose the interval is 60 seconds and the device clock was an hour ahead when the time was stored, then gets corrected. The wait becomes roughly 3600 seconds and missions simply stop. Under the new lines the wait is still the same, but a warning gives it next to the interval, with the stored time and the clock.

The threshold is one interval plus one second. The class schedules at most one interval ahead, so anything well above that did not come from normal operation on a steady clock. The second of slack is there so that a small clock correction between storing and reading does not raise an alarm. I deliberately do not clamp the wait: that would change when missions arrive and would touch the saved schedule, which is a separate decision from making the situation visible.

Negative waits need no warning. If the 150-second resume finds no candidates at all, the stored time moves ahead by two whole intervals, 120 seconds, and is still 30 seconds in the past. The timer trace then shows about -30.0 s, which together with the two empty-candidate lines explains an attempt that follows almost immediately. That is the present catch-up behaviour, and I only want it to be legible.

MissionCompleted is called from the mission dialog with data.id, so an inactive id most likely means a second press or a stale dialog. Today it returns quietly. It still returns without paying, but now warns with the id. For a valid claim I read the progress count before the entry is removed, because afterwards it is gone, and trace the count against normaCount along with the bonus id and the new pool size. A claim at 7 of 10 therefore becomes noticeable, although it is paid as it is now.

Two lookups in that method can miss. If the mission row is absent, Find yields the default value, and if MissionData is a class, as is probable, the next member access throws with no hint of the id. If the bonus row is absent, the default goes to BonusPresent. I check with Exists just before each Find and warn with the ids and the sheet. I avoid comparing the result with null so that the check does not depend on how those types are declared. The flow afterwards stays the same, including any exception.

CheckHasCompleted has the same gap: an active id without a row is dereferenced right inside the comparison. I put the warning just ahead of it and after the skip for negative ids, so those stay silent. Every check that reaches a broken entry repeats the warning. I accept that, because such a check probably ends in an exception each time anyway, and remembering reported ids would add state for little gain. The extra scan is small, given that the pool is capped.

A test should pin down that behaviour is untouched as much as that messages appear. Claiming an inactive id must leave the dictionary alone and give one warning; claiming an active one must present its bonus once, remove the entry and give no warning. A stored time two intervals ahead must warn, while one exactly an interval ahead must not. An active id without a row must be named before CheckHasCompleted reaches the comparison, and a negative id must produce nothing. The traces are better checked by eye in the editor, since their wording is no contract.

@@ -55,7 +55,10 @@
 
 		//ミッションが溢れているなら何もしない
 		if (gameData.MissionCount >= Const.MaxMissionCount)
+		{
+			TraceMission("Comeback: pool is full at {0}/{1}, timer not started", gameData.MissionCount, Const.MaxMissionCount);
 			return;
+		}
 
 		//次回ミッション追加時刻を過ぎていたら
 		var nextMissionAddTime = DateTime.FromBinary(gameData.nextMissionAddTime);
@@ -69,6 +72,10 @@
 			// moves ahead by whole intervals from the old schedule.
 			var delta = Mathf.Min(Mathf.FloorToInt((float)span.TotalSeconds / Const.MissionIntervalTime) + 1, Const.MaxMissionCount - gameData.MissionCount);
 
+			// delta is an upper limit: AddMission reports for itself whether it found a mission.
+			TraceMission("Comeback: {0:F1} s overdue, trying to add {1}, pool {2}/{3}",
+				span.TotalSeconds, delta, gameData.MissionCount, Const.MaxMissionCount);
+
 			for (int i = 0; i < delta; i++)
 			{
 				AddMission();
@@ -97,6 +104,16 @@
 		this.SafeStopCoroutine(coroutine);
 		var gameData = GameDataManager.GameData;
 		var span = DateTime.FromBinary(gameData.nextMissionAddTime) - DateTime.UtcNow;
+		TraceMission("Timer: next attempt in {0:F1} s, pool {1}/{2}", span.TotalSeconds, gameData.MissionCount, Const.MaxMissionCount);
+
+		// This class schedules at most one interval ahead. A longer wait means that the device clock
+		// was set back or that the stored time is wrong, and no mission is added until it has passed.
+		// One second of slack covers small clock corrections.
+		if (span.TotalSeconds > Const.MissionIntervalTime + 1)
+		{
+			WarnMission("Timer: waiting {0:F1} s although the interval is {1} s, next add time is {2:u}, clock is {3:u}",
+				span.TotalSeconds, Const.MissionIntervalTime, DateTime.FromBinary(gameData.nextMissionAddTime), DateTime.UtcNow);
+		}
 
 		coroutine = this.CallWaitForSeconds((float)span.TotalSeconds, () =>
 		{
@@ -126,13 +143,18 @@
 
 		// 追加できるミッションが無ければ何もしない (次の時刻にまた試す)
 		if (missionDataList.Count == 0)
+		{
+			TraceNoCandidate();
 			return;
+		}
 		// Candidates leave out ids that are already active. They also need clearStageMin <=
 		// clearedStageCount < clearStageMax, where a clearStageMax of 0 means no upper limit. For
 		// example, min 3 and max 10 allow 3 to 9 cleared stages.
 		var addMissionData = missionDataList.RandomChooseRatio(random);
 		// Each new mission starts with a progress count of 0.
 		gameData.missionDictionary.Add(addMissionData.id, 0);
+		TraceMission("Mission {0} added from {1} candidates, pool {2}/{3}",
+			addMissionData.id, missionDataList.Count, gameData.MissionCount, Const.MaxMissionCount);
 
 	}
 
@@ -142,15 +164,29 @@
 
 		// An id that is not active returns without paying anything.
 		if (!gameData.missionDictionary.ContainsKey(id))
+		{
+			WarnMission("Mission {0} was claimed but is not active, nothing is paid", id);
 			return;
-
-		var missionData = spreadsheetDataManager.GetBaseDataList<MissionData>(Const.MissionDataSheet).Find(data => data.id == id);
+		}
+
+		// Read before the entry is removed, for the trace below.
+		var count = gameData.missionDictionary[id];
+
+		var missionDataList = spreadsheetDataManager.GetBaseDataList<MissionData>(Const.MissionDataSheet);
+		if (!missionDataList.Exists(data => data.id == id))
+			WarnNoRow(id);
+		var missionData = missionDataList.Find(data => data.id == id);
 
 		//報酬を取ったのでミッション情報から削除する
-		var bonusData = spreadsheetDataManager.GetBaseDataList<BonusData>(Const.BonusDataSheet).Find(data => data.id == missionData.bonusDataId);
+		var bonusDataList = spreadsheetDataManager.GetBaseDataList<BonusData>(Const.BonusDataSheet);
+		if (!bonusDataList.Exists(data => data.id == missionData.bonusDataId))
+			WarnMission("Mission {0} refers to bonus {1}, which has no row in {2}", id, missionData.bonusDataId, Const.BonusDataSheet);
+		var bonusData = bonusDataList.Find(data => data.id == missionData.bonusDataId);
 		SingletonMonoBehaviour<BonusPresentManager>.Instance.BonusPresent(bonusData);
 
 		gameData.missionDictionary.Remove(missionData.id);
+		TraceMission("Mission {0} claimed at {1}/{2}, bonus {3}, pool {4}/{5}",
+			id, count, missionData.normaCount, missionData.bonusDataId, gameData.MissionCount, Const.MaxMissionCount);
 
 		//新しくミッションが追加できるようになったらタイマー発行
 		if (gameData.MissionCount >= Const.MaxMissionCount - 1)
@@ -213,6 +249,10 @@
 			if (kvp.Key < 0)
 				continue;
 
+			// Name the id here, because the lookup below cannot say which entry it failed on.
+			if (!missionDataList.Exists(data => data.id == kvp.Key))
+				WarnNoRow(kvp.Key);
+
 			if (kvp.Value >= missionDataList.Find(data => data.id == kvp.Key).normaCount)
 			{
 				// The method returns on the first entry that has reached its goal.
@@ -222,4 +262,47 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Explains why AddMission found nothing. Call it only when there is no candidate: every row that
+	/// is not active is then outside its stage range.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void TraceNoCandidate()
+	{
+		var gameData = GameDataManager.GameData;
+		var missionDataList = spreadsheetDataManager.GetBaseDataList<MissionData>(Const.MissionDataSheet);
+		var activeCount = missionDataList.FindAll(data => gameData.missionDictionary.ContainsKey(data.id)).Count;
+
+		TraceMission("No mission to add: {0} rows, {1} already active, {2} outside the range for {3} cleared stages",
+			missionDataList.Count, activeCount, missionDataList.Count - activeCount, gameData.clearedStageCount);
+	}
+
+	/// <summary>
+	/// Reports an active mission whose id is missing from the mission sheet.
+	/// </summary>
+	private void WarnNoRow(int id)
+	{
+		WarnMission("Mission {0} is active at count {1} but has no row in {2}",
+			id, GameDataManager.GameData.missionDictionary[id], Const.MissionDataSheet);
+	}
+
+	/// <summary>
+	/// Logs normal operation. Release builds drop the calls together with their arguments.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void TraceMission(string format, params object[] args)
+	{
+		Debug.LogFormat(this, "[MissionManager] " + format, args);
+	}
+
+	/// <summary>
+	/// Logs an inconsistency, in every build.
+	/// </summary>
+	private void WarnMission(string format, params object[] args)
+	{
+		Debug.LogWarningFormat(this, "[MissionManager] " + format, args);
+	}
 }
